The calibrator reads the signed-in user's access token and downloads the characterisation configurations only once, during initialisation. If the user signs in again, or the configurations change on the server, the calibrator keeps the old token and the old configurations until it is rebuilt. Screens should be able to reload both on demand and be told when that has happened.

Today `Initialise` does several things in one go. It works out `UnifyAppVersion` and `m_clientVersion` and queries the server version. It then copies `AppState.Identity.AccessToken` onto `m_pimPalClient` and stores the result of `GetCharacterisationConfiguration()` in `m_configurations`. Nothing else in the class sets the token or the configurations. The calibrators derived from this class call `Initialise` once from their own setup. From then on, `GetConfiguration(StandardModel)` reads whatever was fetched at that moment.

This causes a problem when the identity changes while the app is running. Say the user initialises with token A, signs out, then signs back in and gets token B. The client still sends A, and `m_configurations` still holds the list that A returned. The same happens when the server's configurations are updated during a long session. The only way to recover is to rebuild the calibrator, which also means going through the version lookup and the subclass setup again.

I will move the token assignment and the configuration fetch into one private helper. `Initialise` will call that helper, so its behaviour stays the same, including the fact that it raises no event itself. A new public `RefreshConfigurations` will call the same helper and then `FireStateChanged()`, so view models that already listen to `StateChanged` pick up the new data with no extra wiring. With this in place, initialising with token A and later calling refresh after signing in with token B means the next request carries B, and `GetConfiguration("ACE-2000B")` looks in the newly downloaded list.

I considered letting `Initialise` raise the event too, by calling the public method directly. I decided against it. The subclasses already fire `StateChanged` on their own around their initialisation, so a second notification would be a visible change for their listeners. I also considered re-running all of `Initialise`. That would repeat the version HTTP call and recompute `UnifyAppVersion`, and it is virtual, so the subclass overrides would run their whole setup again. That is far more than a reload needs.

The helper assigns `m_configurations` only after the await succeeds. If the fetch throws, the exception reaches the caller of `RefreshConfigurations`, just as it reaches the caller of `Initialise` today, and the previous configurations remain usable. In that case the helper has already set the new token, so the next attempt uses the current identity. No state event fires on failure. A test should check three things. The token the client uses after a refresh is the identity's current one. `GetConfiguration` returns an entry from the new list afterwards. `StateChanged` fires exactly once per successful refresh and never during `Initialise`.

@@ -118,9 +118,7 @@
             }
             catch { }
 
-            m_pimPalClient.AccessToken = AppResources.ConfigurationManager.AppState.Identity.AccessToken;
-
-            m_configurations = await m_pimPalClient.GetCharacterisationConfiguration();
+            await LoadConfigurations();
         }
 
         protected IEnumerable<CharacterisationConfiguration> m_configurations;
@@ -136,5 +134,20 @@
         {
             Verification = null;
         }
+
+        // Reloads the characterisation configurations using the current sign-in, e.g. after the user signs in again
+        public async Task RefreshConfigurations()
+        {
+            await LoadConfigurations();
+            FireStateChanged();
+        }
+
+        // Picks up the current access token so requests are made as the identity in use now
+        private async Task LoadConfigurations()
+        {
+            m_pimPalClient.AccessToken = AppResources.ConfigurationManager.AppState.Identity.AccessToken;
+
+            m_configurations = await m_pimPalClient.GetCharacterisationConfiguration();
+        }
     }
 }
